Runs always begin from whatever PlayerPrefs happen to hold. A script that wants to start with a level unlocked, a different character picked or the ads flag set has to click through the game to get there. `show` can list the prefs but nothing can change them.

Add a `pref` command that works on the known pref keys:
- `pref KEY` prints the key's value, or that it is unset.
- `pref KEY N` stores N as an int.
- `pref KEY -` deletes the key.

A key the game does not use should be refused with an error naming the known keys, so a typo does not pass silently. The help line should list the new command.

The command loop already treats `Keys` as the list of PlayerPrefs the scripts rely on. `Show` filters it with `PlayerPrefs.HasKey` and prints each present key as `key=GetInt(key)`. That is read-only, though. `Command` only knows `click`, `speed`, `enter`, `exit`, `wait` and `show`. Any other non-empty first word falls through to `Console.WriteLine (Help)`. So a line like "pref Level 5" today just prints the help text and changes nothing.

That leaves a real gap for anyone driving the game from typed lines. The prefs decide what the menu offers: `LevelUnlock`, the `unLockPlayer` keys, `character`, `ADSUNLOCK`. The only way to reach a state with, say, level four unlocked is to play up to it. A test that wants to check the level buttons' interactability for an unlocked level has no short way in.

The simplest complement to the existing prefs output is a command that writes the same keys in the same form `Show` reads them, which is ints. I give it three shapes:
- With no value it prints the key, so a script can check one pref without reading the whole `show` output.
- With "-" it deletes the key, so a run can return to a fresh install's state for that key. `Show` then stops listing it, because `Show` lists only keys that pass `HasKey`.
- With a number it stores the int.

A setter that only stored and never read or cleared would leave no way back to "unset". "Unset" is a distinct state here, because `Show` distinguishes it.

I restrict the command to the entries of `Keys` rather than accepting any name. Every other command in the file fails loudly on a bad argument. `Find` throws "no active object named …" and `Number` lets `float.Parse` throw, and `Main` catches both and prints the message. A pref with a mistyped name would be worse than a loud failure: it would be stored, nothing in the game would read it, and `show` would never list it, because `Show` only walks `Keys`. The run would then silently test the wrong thing. So an unknown key throws an `ArgumentException` whose message lists the known keys, and `Main` prints it and reads the next line as usual.

Storing only ints also follows from `Show`. It reads every key with `PlayerPrefs.GetInt`, so a float or string stored under one of these names would show as something else. I parse the value with `int.Parse` and `CultureInfo.InvariantCulture`. That matches how `Number` parses floats and keeps a value such as "-1" independent of the machine's locale. A non-number makes the parse throw, and that message reaches `Main` like any other. "-" on its own is checked before parsing, so it never reaches `int.Parse`.

In `Command` the new branch sits with the others, guarded by `w.Length > 1` so that a bare "pref" still prints the help text. This is the same rule the Help doc comment states for commands missing their arguments. The optional third word is passed as null when absent, in the same way `click` turns a missing number into a null `int?`. Like `speed`, `enter` and `exit`, the branch runs no frame. The comment above the click frame says the other commands run no frame of their own except wait, and that stays true. Prefs are probably read by the scripts in Awake or Start, so the usual pattern becomes a `pref` line followed by a `click` that loads a scene. The click's frame then lets the new scene pick the value up.

A few comments need mending. `Help` gains "pref KEY [N|-]" before "show". The comment above `Keys` currently says "The PlayerPrefs keys and animator bools the scripts use". That was already loose, since the bools live in `Bools`, and now it should also say these are the only keys `pref` accepts. The comment in `Main` that lists examples of exceptions it prints gets the unknown pref key as another example. The new method gets a summary in the same style as `Click` and `Show`.

Examples, with the present and the new behaviour:
- "pref Level 5": today prints the help line. With the change it prints nothing and sets `Level` to 5. A following "show" then includes "Level=5" in its "prefs:" line, in `Keys` order among the other present keys.
- "pref Levl 5": today prints the help line. With the change it prints "unknown pref Levl; known: Level LevelUnlock character video unLockPlayer1 unLockPlayer2 unLockPlayer3 Controller ADSUNLOCK".
- "pref ADSUNLOCK" on a machine where that key was never set: prints "ADSUNLOCK unset".
- "pref video -": deletes `video`. Deleting an absent key is a harmless no-op, so it prints nothing either way.

Some edge cases are deliberate:
- Extra words after the value are ignored, as `click` ignores words after its number.
- "pref Level x" throws from `int.Parse` and the loop goes on.
- Values are not range-checked. `Level` or `character` may legitimately take any int the scripts understand, and this tool exists partly to poke at unusual states.
- I do not call `PlayerPrefs.Save`. Nothing else in the file saves, and the in-memory value is what the scripts read within the run.

A test should check the round trip through `Program.Command`:
- "pref LevelUnlock 3", then "pref LevelUnlock", prints "LevelUnlock=3".
- "pref LevelUnlock -", then "pref LevelUnlock", prints "LevelUnlock unset".
- A `show` after a set lists the key.
- An unknown key and a non-numeric value each produce their messages rather than the help line, and a bare "pref" still produces the help line.

The existing test helper passes command strings straight to `Program.Command`, so these cases fit there without new plumbing. Since no existing command's behaviour changes, the current cases keep their output, except that any case which prints the help line now sees the longer text with "pref KEY [N|-]".

@@ -13,8 +13,9 @@
 	/// Printed for a non-empty line whose first word is unknown or lacks its arguments; an empty or
 	/// all-space line prints nothing.
 	/// </summary>
-	const string Help = "commands: click METHOD [N] | speed V | enter A B | exit A B | wait S | show";
-	// The PlayerPrefs keys and animator bools the scripts use.
+	const string Help = "commands: click METHOD [N] | speed V | enter A B | exit A B | wait S | pref KEY [N|-] | show";
+	// The PlayerPrefs keys the scripts use; show lists those that exist, and pref reads, sets or
+	// deletes only these.
 	static readonly string[] Keys = { "Level", "LevelUnlock", "character", "video", "unLockPlayer1", "unLockPlayer2",
 		"unLockPlayer3", "Controller", "ADSUNLOCK" };
 	/// <summary>
@@ -34,8 +35,8 @@
 		string line;
 		// Reading stops at the end of input or once Engine.Quit is set.
 		while (!Engine.Quit && (line = Console.ReadLine ()) != null) {
-			// An exception from a command, such as a bad number or no object of that name, prints
-			// its message and the loop reads the next line.
+			// An exception from a command, such as a bad number, no object of that name or an
+			// unknown pref key, prints its message and the loop reads the next line.
 			try {
 				Command (line);
 			} catch (Exception e) {
@@ -64,6 +65,8 @@
 			Engine.Exit (Find (w [1]), Find (w [2]));
 		else if (op == "wait" && w.Length > 1)
 			Engine.Run (Number (w [1]));
+		else if (op == "pref" && w.Length > 1)
+			Pref (w [1], w.Length > 2 ? w [2] : null);
 		else if (op == "show")
 			Show ();
 		else if (op != "")
@@ -91,6 +94,26 @@
 			Engine.Send (script, method);
 		else
 			Engine.Send (script, method, n.Value);
+	}
+
+	/// <summary>
+	/// Reads, sets or deletes one of the Keys so a run can start from a saved state, such as a
+	/// level already unlocked, without playing up to it. No value prints the key or that it is
+	/// unset, "-" deletes it and a number stores it as an int, the way show reads it.
+	/// </summary>
+	static void Pref (string key, string value)
+	{
+		// Only the keys the scripts use are accepted, so a mistyped key cannot leave a pref that
+		// nothing reads and that show never lists; the message reaches Main, which prints it.
+		if (!Keys.Contains (key))
+			throw new ArgumentException ("unknown pref " + key + "; known: " + string.Join (" ", Keys));
+		if (value == null)
+			Console.WriteLine (PlayerPrefs.HasKey (key) ? key + "=" + PlayerPrefs.GetInt (key) : key + " unset");
+		else if (value == "-")
+			PlayerPrefs.DeleteKey (key);
+		else
+			// Invariant culture, as in Number; a non-number makes int.Parse throw, which Main prints.
+			PlayerPrefs.SetInt (key, int.Parse (value, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
